A game that wants its own look on the built-in lit, textured effects has little to build on. The vertex-lighting and pixel-lighting effects always load their own shaders, so swapping one shader means starting from the shared base and repeating the constant-buffer bindings by hand. The per-object constants are also filled in one block that needs a material to be both lit and textured, even when only one group should differ. Custom effects should be able to derive from either variant, supply their own shaders, and replace one group of constants. The built-in effects must behave exactly as they do now.

The two concrete effects each have a single parameterless constructor that hands four fixed values to the base: two constant-buffer bindings and two shader paths. A class derived from `PixelLightingTexturedEffect` therefore always gets `LightedTextured_PixelLighting_VS.fxo` and `LightedTextured_PixelLighting_PS.fxo`, with no way to say otherwise. The only way to pass another shader path through a constructor is to go one level up and pass everything again.

Going one level up is awkward because the bindings are the part a custom author is most likely to get wrong. The vertex variant binds both object and light data to `ConstantBufferBinding.VertexShader`, while the pixel variant uses `ConstantBufferBinding.All` for object data and `ConstantBufferBinding.PixelShader` for light data. Somebody who only wants a different pixel shader has no reason to know or repeat that, and a wrong binding would probably show up as bad lighting rather than as a clear error. The knowledge belongs with the variant, so the variant should keep it.

The second obstacle is the constant filling. At the top of that block the material is cast to both `ITexturedMaterialImplementation` and `ILightedMaterial`, and everything after except the transform relies on one of the two casts. A derived effect can call the inherited block and overwrite fields afterwards, but only if the inherited block gets through. When one group comes from somewhere else, calling it first is wasted work at best and a `NullReferenceException` at worst, and not calling it means copying the whole thing.

For the shaders I give each variant a protected constructor that takes the two paths and supplies its own bindings. The public parameterless constructor chains to it with the built-in paths, which become protected constants, `BuiltinVertexShaderPath` and `BuiltinPixelShaderPath`. The constants matter for the common case of replacing one stage: a derived effect can pass the built-in vertex path beside its own pixel path without copying a string. I considered virtual path properties instead, but the paths already travel through constructors to the base, and following that route avoids calling overridable members while an object is being built.

I keep the new constructors protected on purpose. The materials choose an effect by type, with `typeof(PixelLightingTexturedEffect)` or `typeof(VertexLightingTexturedEffect)`, so the instance is probably created through the parameterless constructor. That one stays public and takes nothing. A public constructor with paths would suggest that a material can be handed a configured instance, which selection by type does not offer. A custom effect becomes a small class with its own parameterless constructor, and that fits the same selection.

For the constants I split the filling into four protected virtual methods: lighting, transform, texture window, and the brightness and alpha group. `ReadConstants` calls them in that order, which is the order the values are read in today, so a material that fails still fails at the same kind of read. Each method casts only to the interface it needs. The methods take `IMaterial` or `IRenderer` rather than the narrower interfaces, because those are the types `ReadConstants` already receives, and an override is then free to look at the material in its own way.

A material that implements `ILightedMaterial` but not `ITexturedMaterialImplementation` shows the difference. Say its `SpecularPower` is 16. Today `texturedMaterial` is null, the specular power is set to 16, `World` is filled, and then the texture frame read throws. With the split, an effect that overrides the texture window and alpha methods can write a window of (0, 0, 1, 1), a brightness of 1 and an alpha of 1, and the inherited lighting and transform methods still deliver the 16 and the transposed matrix. Without those overrides the same material still throws, as it should, since nothing else can supply the values. Whether the rest of the drawing path accepts such a material still has to be checked.

The shader side is as easy to follow. A class derived from the pixel variant that passes `BuiltinVertexShaderPath` and a path to its own compiled pixel shader gets exactly those two paths in the base, together with `All` and `PixelShader` as bindings. Constructing `PixelLightingTexturedEffect` directly still sends the same two `.fxo` paths and the same bindings as before, only through one more constructor.

There is a contract that comes with this. A replaced shader has to read the same constant layout, since the struct being filled does not change, and an override has to write every field of its group, because nothing else fills them. An override that only wants to adjust a value, such as halving the alpha, should call the inherited method first and then change the field. I also leave the technique out of the four methods, because none of the present reads depend on it; an effect that needs it can still override `ReadConstants` itself.

The comment above the casts says that one material object must implement both interfaces or a later line throws. That stops being true of the whole class once a group can be replaced, so the requirement moves to the methods that have it. The comment on reading brightness and alpha through the textured view stays correct and stays next to those reads. The overview at the top gains a sentence saying that derived effects may bring their own shaders and constants.

A test should first pin the built-in behaviour: for a material that is both lit and textured, every constant comes out as it does now, including the transposed `World`. Then a small derived effect should override only the alpha group, and the test should confirm that its value arrives while the lighting colors are still the material's. A third case should use a lit-only material with the two texture-related methods overridden and expect no exception. For the constructors, it is enough to check that a derived effect asks for the paths it passed and that the parameterless ones ask for the built-in pairs.

@@ -4,7 +4,9 @@
  * the base fills a LightedConstantsPerObject from the material's lighting colors, texture frame
  * and alpha settings, plus the renderer's transform. The vertex-lighting variant binds both object
  * and light data to the vertex shader; the pixel-lighting variant binds object data to all stages
- * and light data to the pixel shader.
+ * and light data to the pixel shader. A custom effect can derive from either variant to keep its
+ * bindings, pass shaders that read the same constant layout, and override the Read...Constants
+ * method of any single group of constants.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,18 +49,40 @@
             ref LightedConstantsPerObject constants
             )
         {
-            // The same material object must implement both ITexturedMaterialImplementation and
-            // ILightedMaterial; if either as-cast yields null, a later line throws.
-            var texturedMaterial = material as ITexturedMaterialImplementation;
+            ReadLightingConstants(material, ref constants);
+            ReadTransformConstants(renderer, ref constants);
+            ReadTextureWindowConstants(material, ref constants);
+            ReadAlphaConstants(material, ref constants);
+        }
+
+        /// <summary>
+        /// Fills the lighting colors and specular power. Throws if the material is not an ILightedMaterial.
+        /// </summary>
+        protected virtual void ReadLightingConstants(IMaterial material, ref LightedConstantsPerObject constants)
+        {
             var lightedMaterial = material as ILightedMaterial;
             constants.DiffuseColor = lightedMaterial.DiffuseColor.ToVector3();
             constants.EmissiveColor = lightedMaterial.EmissiveColor.ToVector3();
             constants.SpecularColor = lightedMaterial.SpecularColor.ToVector3();
             constants.SpecularPower = lightedMaterial.SpecularPower;
+        }
 
+        /// <summary>
+        /// Fills World with the renderer's transform, transposed.
+        /// </summary>
+        protected virtual void ReadTransformConstants(IRenderer renderer, ref LightedConstantsPerObject constants)
+        {
             var xform = (renderer as Renderer).Transform;
             xform.Transpose();
             constants.World = xform;
+        }
+
+        /// <summary>
+        /// Fills TextureWindow. Throws if the material is not an ITexturedMaterialImplementation.
+        /// </summary>
+        protected virtual void ReadTextureWindowConstants(IMaterial material, ref LightedConstantsPerObject constants)
+        {
+            var texturedMaterial = material as ITexturedMaterialImplementation;
 
             // TextureWindow holds the frame's offset (the texture package's base frame plus the
             // material's current frame) and its size, each divided by the texture's width or
@@ -70,6 +94,16 @@
                 (texturedMaterial.TexturePkg.BaseFrame.Y + frame.Y) / texturedMaterial.TexturePkg.Description.Height,
                 (frame.Width) / texturedMaterial.TexturePkg.Description.Width,
                 (frame.Height) / texturedMaterial.TexturePkg.Description.Height);
+        }
+
+        /// <summary>
+        /// Fills Brightness, Alpha and AlphaThreshold. Throws if the material is not an
+        /// ITexturedMaterialImplementation.
+        /// </summary>
+        protected virtual void ReadAlphaConstants(IMaterial material, ref LightedConstantsPerObject constants)
+        {
+            var texturedMaterial = material as ITexturedMaterialImplementation;
+
             // Brightness, alpha and the alpha threshold are read through the textured view of the
             // material, not the lighted one.
             constants.Brightness = texturedMaterial.Brightness;
@@ -91,21 +125,39 @@
 
     public class VertexLightingTexturedEffect : LightedTexturedEffect
     {
-        public VertexLightingTexturedEffect() : base(
+        protected const string BuiltinVertexShaderPath = @"SharpDXEngine\Rendering\Shaders\Builtin\Bin\LightedTextured_VertexLighting_VS.fxo";
+        protected const string BuiltinPixelShaderPath = @"SharpDXEngine\Rendering\Shaders\Builtin\Bin\LightedTextured_VertexLighting_PS.fxo";
+
+        public VertexLightingTexturedEffect() : this(BuiltinVertexShaderPath, BuiltinPixelShaderPath)
+        { }
+
+        /// <summary>
+        /// For derived effects that keep the vertex-lighting bindings but load other shaders.
+        /// </summary>
+        protected VertexLightingTexturedEffect(string vertexShaderPath, string pixelShaderPath) : base(
             ConstantBufferBinding.VertexShader,
             ConstantBufferBinding.VertexShader,
-            @"SharpDXEngine\Rendering\Shaders\Builtin\Bin\LightedTextured_VertexLighting_VS.fxo",
-            @"SharpDXEngine\Rendering\Shaders\Builtin\Bin\LightedTextured_VertexLighting_PS.fxo")
+            vertexShaderPath,
+            pixelShaderPath)
         { }
     }
 
     public class PixelLightingTexturedEffect : LightedTexturedEffect
     {
-        public PixelLightingTexturedEffect() : base(
+        protected const string BuiltinVertexShaderPath = @"SharpDXEngine\Rendering\Shaders\Builtin\Bin\LightedTextured_PixelLighting_VS.fxo";
+        protected const string BuiltinPixelShaderPath = @"SharpDXEngine\Rendering\Shaders\Builtin\Bin\LightedTextured_PixelLighting_PS.fxo";
+
+        public PixelLightingTexturedEffect() : this(BuiltinVertexShaderPath, BuiltinPixelShaderPath)
+        { }
+
+        /// <summary>
+        /// For derived effects that keep the pixel-lighting bindings but load other shaders.
+        /// </summary>
+        protected PixelLightingTexturedEffect(string vertexShaderPath, string pixelShaderPath) : base(
             ConstantBufferBinding.All,
             ConstantBufferBinding.PixelShader,
-            @"SharpDXEngine\Rendering\Shaders\Builtin\Bin\LightedTextured_PixelLighting_VS.fxo",
-            @"SharpDXEngine\Rendering\Shaders\Builtin\Bin\LightedTextured_PixelLighting_PS.fxo")
+            vertexShaderPath,
+            pixelShaderPath)
         { }
     }
 }
